The logic loader used by the camera tests leaves its temporary folder behind whenever a load fails. This happens when the package XML is malformed, when the manifest cannot be built, or when the loading never reports done. Failing runs then scatter `bm-logic-…` folders in the temp directory. The folder should always be removed, and the original load failure should still be the error the test reports.

`Load` creates a fresh folder under the temp path named after a new Guid. It writes `test.manifest` and `test.xml` into it, hands the manifest to the loader, and waits with `Frames.Until` until `loading.IsDone`. Only then does it call `Directory.Delete(folder, true)`. The delete is the last statement, with nothing protecting it. So any exception on the way skips it. That can be a throw from `AssetManifestFactory.BuildFromXml`, from `SetManifest`, from `LoadAllPackages`, or from `Frames.Until`, which probably gives up after a bounded number of frames. Because every call uses a new Guid, a later run never reuses or cleans the old folder, and each failing test leaves one behind for good.

The natural fix is a try/finally around everything after `Directory.CreateDirectory`, with the delete moved into the finally. I am not putting the delete in a catch and rethrowing. That would duplicate the delete on the success path, and a bare `throw` in a catch block also reads worse than a finally here.

There is one trap. On a failure path the loader may still hold one of the two files open, for example when waiting times out while a read is in progress. `Directory.Delete` then throws `IOException`, or `UnauthorizedAccessException` on some platforms. An exception thrown from a finally replaces the one already propagating, so the test would report a cleanup error instead of the real load failure. To avoid that, I track whether the wait completed with a `loaded` flag set after `Frames.Until`. Delete errors are swallowed only when that flag is false, using exception filters. On the success path a delete failure still throws exactly as it does today, so a passing load behaves the same as before. The comment about deleting only after loading needs rewording, because the delete now also runs after a failed load.

Two examples. Suppose a package string has an unclosed element. Today `test.xml` is written, building or loading it throws, and the `bm-logic-<guid>` folder with both files stays in temp. With the change, the finally deletes the folder and the parse exception reaches the test unchanged. Now suppose loading hangs and `Frames.Until` throws while the loader still has `test.xml` open. Today the folder leaks and the timeout is reported. With the change, the delete is attempted, and its `IOException` is swallowed because `loaded` is false. The folder may survive in that one case, but the timeout is still what the test reports rather than an unrelated file error.

A test for this could point `Load` at a malformed package, assert that it throws, and check that no new `bm-logic-` folder remains in the temp path. A valid package should still load, and leave no folder behind as now. None of the callers change: `Load(string)` keeps its signature and its behaviour on success.

@@ -24,15 +24,34 @@
             // Each load gets its own folder named by a new Guid, so runs never share files.
             var folder = Path.Combine(Path.GetTempPath(), "bm-logic-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "test.manifest"), @"<manifest><package name=""test"" file=""test.xml""/></manifest>");
-            File.WriteAllText(Path.Combine(folder, "test.xml"), package);
-            var loader = ServiceLocator.GetService<IAssetLoader>();
-            loader.SetManifest(AssetManifestFactory.BuildFromXml(Path.Combine(folder, "test.manifest")));
-            var loading = loader.LoadAllPackages();
-            // The folder is deleted only after loading is done, since the loader reads the files
-            // while loading.
-            Frames.Until(() => loading.IsDone);
-            Directory.Delete(folder, true);
+            var loaded = false;
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "test.manifest"), @"<manifest><package name=""test"" file=""test.xml""/></manifest>");
+                File.WriteAllText(Path.Combine(folder, "test.xml"), package);
+                var loader = ServiceLocator.GetService<IAssetLoader>();
+                loader.SetManifest(AssetManifestFactory.BuildFromXml(Path.Combine(folder, "test.manifest")));
+                var loading = loader.LoadAllPackages();
+                // The folder is deleted only after loading is done, since the loader reads the files
+                // while loading.
+                Frames.Until(() => loading.IsDone);
+                loaded = true;
+            }
+            finally
+            {
+                // A failed load deletes the folder too. Should the loader still hold a file then, the
+                // failure of the delete is dropped so the load's own exception is the one reported.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) when (!loaded)
+                {
+                }
+                catch (UnauthorizedAccessException) when (!loaded)
+                {
+                }
+            }
         }
 
         /// <summary>
